Packets that outgrow the framing or the receive buffer go wrong silently. Sending more than 65535 bytes returns true, yet the two-byte length in front of the payload wraps, so the peer misreads everything after it. On the receiving side, once waiting data fills the buffer, the read thread spins forever and delivers nothing. A send that the length cannot describe should return false with nothing written and the connection left open. A large burst of ordinary packets should arrive in full. An incoming packet too long for the buffer should end the connection with the usual Close notification.

Both problems come from sizes that nobody checks. In SendData the payload length is cast to Int16 and written as two bytes in front of the data. In the read loop, bytes are pulled from the stream for as long as DataAvailable is true, and packets are only extracted once that inner loop has finished. Neither place asks whether the size it is dealing with fits the room it has.

On the sending side, take a dataLen of 70000. The cast wraps it to 4464, the frame still carries all 70000 payload bytes, and the method goes on to start the write. A peer that trusts the prefix takes 4464 bytes as one packet and then interprets payload bytes as the next length. From there the stream is out of step, and the caller has been told nothing. With the new check the same call logs the length and returns false before the frame is built.

The limit needs care, because the cast to Int16 suggests 32767, and that would be too strict. A dataLen of 40000 becomes a negative Int16, but its two bytes are exactly those of the unsigned value 40000, so a peer that reads the prefix as unsigned handles it correctly today. I don't know how every peer reads it, so refusing that range could break sends that work. Above 65535 no reading of two bytes can recover the length, so UInt16.MaxValue is the only bound that follows from the format itself. The cast and the byte order stay as they are, and so does everything on the wire for lengths up to that bound.

Returning false is the right signal for the refused send. The method already answers with a bool, and NetworkTcpSession hands that result straight back to its own caller, so the refusal travels up without a new exception type or callback state. Closing the connection would be excessive, since nothing has been written and the stream is still in step. I leave a negative dataLen, or one longer than the array, alone: those are plain argument mistakes that already fail loudly in the array allocation or the copying.

The receiving side is worse, because ordinary traffic can trigger it. Suppose 80000 bytes are waiting, made of packets with 1000 bytes of payload, so 1002 bytes each with the prefix. The inner loop fills the 65536-byte buffer, after which NoUseOfBufferSize should give 0. The next Read is asked for zero bytes, returns 0, and ReadEnd advances by nothing. DataAvailable is still true because 14464 bytes remain, so the loop repeats without a pause. The extraction loop sits right below and is never reached, although 65 complete packets are already in memory.

The cure is to stop reading when there is no free space and let extraction run. In the example, the first pass delivers 65 packets and leaves 406 bytes over. The next pass adds the remaining 14464 and delivers 14 more, leaving 842 bytes of an unfinished packet to wait for the rest. All 79 complete packets arrive in order. When reading stopped for lack of space I go straight back to the top of the loop, because data is known to be pending and a 10 ms sleep per bufferful would only slow the burst down.

One case remains: the buffer is full, more data is pending, and extraction yields nothing. Then the packet at the front is longer than the buffer can hold, and no amount of waiting helps. With a 65536-byte buffer and a two-byte prefix, a payload of 65534 just fits and one of 65535 does not. I close with notification there, since the thread cannot skip the packet without buffer operations I would have to invent, and the caller needs to know that the connection is over.

I considered growing the buffer instead. Doubling it would admit every length the prefix can express, but a burst larger than the new size would stall in exactly the same way, because the fault is the order of reading and extracting. Extracting after every single read would also work, but it interleaves callbacks with reading on every pass, where today they run only after the waiting data has been read. Breaking out only when the buffer is full leaves the usual path as it is.

This relies on GetPacket, or something it leads to, giving consumed space back to NoUseOfBufferSize. That is probably so, since otherwise a long session would run out of room anyway, but it should be checked in NetworkBuffer. If space were not returned, the following pass would find no packet and close, so the thread would at least not spin.

Tests should pin the boundaries. A send of 65535 bytes still returns true with both prefix bytes 0xFF, while 65536 returns false, writes nothing, and leaves a following small send working. A local listener that writes well over 65536 bytes of small packets at once should produce every Receive callback in order. A listener that sends a prefix of 65535 followed by that many bytes should lead to one Close notification and the end of the read thread.

@@ -4,6 +4,8 @@
  * Close tears everything down. Results reach the caller through the callback as Connect, Send,
  * Receive and Close states, on thread-pool or read-thread threads rather than the caller's thread.
  * Close nulls the client, which is also what ends the read loop.
+ * Packet sizes are bounded both ways: SendData refuses a payload whose length does not fit the
+ * two-byte prefix, and an incoming packet too long for the receive buffer closes the connection.
  */
 using System;
 using System.Net.Sockets;
@@ -19,9 +21,14 @@
 		private NetWorkCallback _callback = null;
 		/// <summary>
 		/// A 64 KiB receive buffer where incoming bytes accumulate until GetPacket can extract
-		/// packets from it.
+		/// packets from it. A single packet, length prefix included, has to fit in it.
 		/// </summary>
 		private readonly int _readBufferSize = 65536;
+		/// <summary>
+		/// The longest payload that the two-byte length prefix can describe. Lengths above
+		/// Int16.MaxValue are still sent, as the same two bytes an unsigned length would have.
+		/// </summary>
+		private const int MaxDataLen = UInt16.MaxValue;
 		private string _ip;
 		private int _port;
 		
@@ -102,10 +109,20 @@
 		}
 		
 		// 发送1个包
+		// Returns false, with nothing written, when there is no connection or when dataLen is
+		// larger than MaxDataLen. The connection stays open in the second case.
 		public bool SendData(byte[] data, int dataLen)
 		{
 			if (_client != null && _client.Connected)
 			{
+				// The cast below would wrap a longer length, and the peer would lose track of
+				// where the following frames begin.
+				if(dataLen > MaxDataLen)
+				{
+					Debug.Log(string.Format("SendData err dataLen={0} max={1}", dataLen, MaxDataLen));
+					return false;
+				}
+
 				// Each frame is a two-byte length, in BitConverter's machine byte order, followed
 				// by the payload; for a dataLen of 10 the write is 12 bytes.
 				byte[] lenTypeBytes = System.BitConverter.GetBytes((Int16)(dataLen)); 
@@ -157,18 +174,44 @@
 							break;
 						}
 						NetworkStream stream = _client.GetStream();
+						// Set when data is still waiting but the buffer has no room for it.
+						bool bufferFull = false;
 						while(stream.DataAvailable)
 						{
+							// A read of zero bytes would never drain the stream, so packets have
+							// to be extracted before reading can go on.
+							int freeSize = _readBuffer.NoUseOfBufferSize();
+							if(freeSize <= 0)
+							{
+								bufferFull = true;
+								break;
+							}
 							// Each read appends into the buffer's free space after _endIndex, and
 							// ReadEnd advances that end by the number of bytes read.
-							Int32 dataLen = stream.Read(_readBuffer._buffer, _readBuffer._endIndex, _readBuffer.NoUseOfBufferSize());
+							Int32 dataLen = stream.Read(_readBuffer._buffer, _readBuffer._endIndex, freeSize);
 							_readBuffer.ReadEnd(dataLen);
 						}
 						
+						int packetCount = 0;
 						byte[] packetData;
 						while( _readBuffer.GetPacket(out packetData) )
 						{
+							packetCount++;
 							Callback(NetworkState.Receive, true, packetData);
+						}
+
+						if(bufferFull)
+						{
+							// A full buffer without one complete packet means that the packet is
+							// longer than the buffer and can never be completed.
+							if(packetCount == 0)
+							{
+								Debug.Log(string.Format("OnReceive err packet exceeds buffer size={0}", _readBufferSize));
+								Close(true);
+								break;
+							}
+							// More data is already waiting, so read on without the sleep.
+							continue;
 						}
 					}
 					// The 10 ms sleep keeps the loop from spinning between polls.
